Building a room's floor mixes two ideas in one nested loop: deciding where the ground steps, and filling a column of tiles. The step rule is a bare modulo test against 4 on every column, the step size is a bare random range, and the size casts repeat inside the loop. The summary also claims the ground always steps up or down, though it can stay level. The floor should be built step by step, with the step width and height named once and column filling reusable. Room shapes and the random sequence must stay exactly as they are today.

CreateFloorVectors returns early for a room whose size is Vector2.zero, so hand-built floors survive. Otherwise it clears floorVectors and walks x from 0 up to (int)size.x. On every column it asks whether x > 0 && x % 4 == 0, and if so shifts ground by Random.Range(-1, 2). It then adds (int)size.y tiles, from ground upwards, for that column. The result is column-major, with y ascending inside each column.

The awkwardness is that the loop runs per column but the decision it cares about is per step. Each column pays for a modulo test that is true only once every four columns. The numbers that define the room's shape are literals in the middle of the loop. The 4 is the step width, and the -1 and 2 encode a step of at most one tile, with the exclusive upper bound of the integer Random.Range adding a trap for the reader. The casts of size.x and size.y are also written inline, and the one for size.y is repeated for every column. The summary says the ground "steps a tile up or down" every 4 columns. Random.Range(-1, 2) can return 0, so the ground may also stay level, and the comment should say that.

My plan is to iterate over steps instead of columns. An outer loop advances stepStart by the step width. A step after the first moves ground first, and an inner loop then fills the columns from stepStart up to Mathf.Min(stepStart + width-of-step, width). The modulo test goes away. "Shift ground, then fill" reads in the same order the room is shaped. The step width and the maximum step become two constants near the other room fields. I make them plain consts, not serialized fields, so no prefab or saved scene picks up new data. The random call becomes Random.Range(-maxGroundStep, maxGroundStep + 1), which is still Random.Range(-1, 2).

Filling one column moves into its own method that takes x, the ground and the height. It is the only piece of floor building that is truly reusable. Room prefabs built by hand currently push floor vectors one at a time in their own loops. A public helper gives them one call for a column, but I won't touch those callers here. floorVectors stays a public list, so the hand-built rooms that add vectors directly keep working unchanged.

I considered keeping the column loop and just swapping 4 for a constant in the modulo test. That removes the literal but keeps the per-column test and the doubled logic, so the loop still mixes step decisions with tile filling. I also considered computing a height per column into an array first and filling afterwards. That adds an allocation and a second pass, and it does not make the step rule any clearer than a loop over steps does.

What must not change is the sequence of Random calls, because the room shape depends on it. In the old code the calls happen at x = 4, 8, 12 and so on, one per boundary, and never at x = 0. In the new code the outer loop visits stepStart = 0, 4, 8 and so on, skips the call when stepStart is 0, and makes exactly one call at each later start. The count and order of calls are identical, and nothing else in the method draws random numbers. Vector order is also identical: columns still go in increasing x and tiles in increasing y.

Take size = (10, 4). Under the old lines, x runs 0 to 9, ground shifts at x = 4 and x = 8, and 40 vectors are added. Under the new lines, stepStart is 0, 4 and 8, and the inner ranges end at 4, 8 and min(12, 10) = 10. Ground shifts before the second and third steps and again 40 vectors come out, in the same order and with the same heights if the same random values come back. For size = (4, 2), the old loop never hits a boundary. The new loop runs one step and never calls Random. Both give 8 vectors at y = 0 and 1.

Edge cases follow from casting once up front. A fractional size like (16.7, 4.9) still truncates to 16 and 4, just as each inline cast did, and size does not change during the loop, so one cast is equivalent. A width of zero or less makes the outer loop run zero times, as the old loop did. A zero height with a positive width still walks every step and still calls Random at each boundary while adding no tiles, the same as before. The Vector2.zero early return stays exactly as it is.

A test should seed UnityEngine.Random, build a room with the old logic and the new logic, and compare the floorVectors lists element by element. Widths should be exact multiples of four (16), leave a remainder (10), and be shorter than one step (3). It should also assert the vector count is width times height, and that adjacent columns in the same step share the same lowest y. Adjacent steps should differ by at most maxGroundStep.

The only public surface that grows is the column helper. The two constants are private, and CreateFloorVectors keeps its name and signature, so room builders and prefab setup that set size and then call it get the same floors. The summary above the method gets reworded to match the code: the ground may step up, step down or stay level at each step boundary.

@@ -28,8 +28,18 @@
 	public int maxFeelers;
 
 	/// <summary>
-	/// size.x columns of floor, size.y tiles high; every 4 columns the ground steps a tile up or
-	/// down, so each room gets its own shape. A room of no size keeps the floor its prefab holds.
+	/// Columns of floor that share one ground height before the ground may step.
+	/// </summary>
+	const int columnsPerGroundStep = 4;
+	/// <summary>
+	/// How many tiles the ground may step at once, up or down.
+	/// </summary>
+	const int maxGroundStep = 1;
+
+	/// <summary>
+	/// size.x columns of floor, size.y tiles high; after every columnsPerGroundStep columns the
+	/// ground may step up to maxGroundStep tiles up or down, or stay level, so each room gets its
+	/// own shape. A room of no size keeps the floor its prefab holds.
 	/// </summary>
 	public void CreateFloorVectors()
 	{
@@ -38,17 +48,31 @@
 			return;
 		}
 		floorVectors.Clear();
+		int width = (int)size.x;
+		int height = (int)size.y;
 		int ground = 0;
-		for (int x = 0; x < (int)size.x; x++)
+		for (int stepStart = 0; stepStart < width; stepStart += columnsPerGroundStep)
 		{
-			if (x > 0 && x % 4 == 0)
+			if (stepStart > 0)
 			{
-				ground += Random.Range(-1, 2);
+				ground += Random.Range(-maxGroundStep, maxGroundStep + 1);
 			}
-			for (int y = ground; y < ground + (int)size.y; y++)
+			int stepEnd = Mathf.Min(stepStart + columnsPerGroundStep, width);
+			for (int x = stepStart; x < stepEnd; x++)
 			{
-				floorVectors.Add(new Vector2(x, y));
+				AddFloorColumn(x, ground, height);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Adds one column of floor at x, height tiles high, with its lowest tile at ground.
+	/// </summary>
+	public void AddFloorColumn(int x, int ground, int height)
+	{
+		for (int y = ground; y < ground + height; y++)
+		{
+			floorVectors.Add(new Vector2(x, y));
 		}
 	}
 
